Sharing and disconnecting both refuse to start while a loaded workspace on this machine is out of sync, but each spells out that rule for itself: the same query, the same test and the same exception with the same message. Only the amount of progress given to the query differs. Anyone who changes how the refusal works has to find and match both places, and a missed one would make the two operations disagree. The rule should be stated once and used by both, with the exception, its workspace list and the progress shares unchanged for callers.

Share and Disconnect each begin with the same precondition. They declare `existingOutOfSyncs`, call `FilesystemUtil.AreThereOutOfSyncWorkspaces` with a sub-monitor, and if the answer is true they throw a `WorkspaceOutofSyncException` built from `FilesystemClientCommonMessages.OUT_OF_SYNC_WORKSPACE` and the whole list. Even the comments match word for word. The single real difference is the progress figure: Share gives the query 5 units and Disconnect gives it 2.

Nothing is wrong with the outcome today; the weakness is that one rule has two owners. If someone changes the message, or what goes into the exception, in only one of the two, a user gets a different refusal for sharing than for disconnecting. The comment about dialogs taking an overall list records a contract with whatever handles the exception, and that contract deserves a single home. Menu and command handlers as well as the provider service go through these two operations, so a divergence would surface in more than one part of the interface.

I put the check in a private static method, `CheckNoOutOfSyncWorkspaces`, which takes the monitor and the number of units to spend. It returns nothing and throws when the precondition fails. I prefer this to a method that returns a bool and hands back the list, because that shape would leave both callers still building the exception, and building the exception is half of what is duplicated. Keeping it private means the class offers nothing new to the outside.

The units are a parameter because the two totals are planned separately, and settling on one figure would alter how far the bar moves in one of the operations. Passing the parent monitor with a count, instead of a ready-made sub-monitor, keeps the `SubProgressMonitor` construction next to the query it serves. The call sites then read as a plain statement of the check and its cost.

The point that needs care is in Share. The check sits inside a try block together with the `RefreshResources` call, and that try has a dedicated catch for `WorkspaceOutofSyncException` that does a bare `throw;` ahead of a general `catch (Exception e)`. It is tempting to lift the check out of the try now that it is one line, and drop the dedicated catch. I decide against that: an unrelated failure inside the query currently lands in the general catch, and moving the check would send it straight to the caller. So the call stays exactly where the inline code is.

Once the throw lives in another method, though, the dedicated catch looks odd, since nothing directly inside the try mentions that exception type any more. A reader could take it for a leftover and delete it, and the out-of-sync refusal would then fall into the general catch. I add a short comment there that says where the exception comes from and why it has to get past the catch below.

Take an example where the query returns true with a list of two workspaces, A and B. Under the present lines Share spends up to 5 units and throws with the list A, B; Disconnect does the same with 2 units. With the shared method, both throw the same exception type with the same message and the same list, after the same 5 and 2 units. If the query returns false, the present code falls through to reading `args.Output.ShareRoots` in Share and to testing `args.ShareRoots.Count` in Disconnect, and the new code returns from the check and reaches those same statements. The only trace of the move is one more frame in the stack of the exception.

A test should pin down that both operations throw `WorkspaceOutofSyncException` when the query reports out-of-sync workspaces, and that neither goes on to refresh resources or look at the roots in that case. For Share in particular it should confirm that the exception reaches the caller and is not caught on the way. Because `AreThereOutOfSyncWorkspaces` is called statically, such a test probably needs a sandbox that is really out of sync, so checking both paths by hand may be the practical route.

@@ -33,16 +33,7 @@
 
 				try
 				{
-					//  Is there an out-of-sync loaded workspace on this machine ?
-					List<string> existingOutOfSyncs = null;
-					bool areThereOutOfSyncWorkspaces = FilesystemUtil.AreThereOutOfSyncWorkspaces(
-							out existingOutOfSyncs,
-							new SubProgressMonitor(monitor, 5));
-					if (areThereOutOfSyncWorkspaces)
-					{
-						// all current out of sync dialogs and exceptions take an overall list. So we pass that along.
-						throw new WorkspaceOutofSyncException(FilesystemClientCommonMessages.OUT_OF_SYNC_WORKSPACE, existingOutOfSyncs);
-					}
+					CheckNoOutOfSyncWorkspaces(monitor, 5);
 
 					System.Collections.Generic.IList<string> shareRoots = args.Output.ShareRoots;
 					string[] shareRootsArray = new string[shareRoots.Count];
@@ -51,6 +42,8 @@
 				}
 				catch (WorkspaceOutofSyncException)
 				{
+					// Raised by CheckNoOutOfSyncWorkspaces. It has to reach the caller, so keep it
+					// away from the general catch below.
 					throw;
 				}
 				catch (Exception e)
@@ -212,6 +205,23 @@
 		}
 
 		/// <summary>
+		/// Throws a WorkspaceOutofSyncException if there is an out-of-sync loaded workspace on this
+		/// machine. The query uses up the given number of ticks of the monitor.
+		/// </summary>
+		private static void CheckNoOutOfSyncWorkspaces(IProgressMonitor monitor, int ticks)
+		{
+			List<string> existingOutOfSyncs = null;
+			bool areThereOutOfSyncWorkspaces = FilesystemUtil.AreThereOutOfSyncWorkspaces(
+					out existingOutOfSyncs,
+					new SubProgressMonitor(monitor, ticks));
+			if (areThereOutOfSyncWorkspaces)
+			{
+				// all current out of sync dialogs and exceptions take an overall list. So we pass that along.
+				throw new WorkspaceOutofSyncException(FilesystemClientCommonMessages.OUT_OF_SYNC_WORKSPACE, existingOutOfSyncs);
+			}
+		}
+
+		/// <summary>
 		/// Disconnects only roots the sandbox reports as shared; returns null when there are none,
 		/// or no roots at all.
 		/// </summary>
@@ -226,16 +236,7 @@
 			{
 				FilesystemClient client = FilesystemClient.DefaultInstance;
 
-				//  Is there an out-of-sync loaded workspace on this machine ?
-				List<string> existingOutOfSyncs = null;
-				bool areThereOutOfSyncWorkspaces = FilesystemUtil.AreThereOutOfSyncWorkspaces(
-						out existingOutOfSyncs,
-						new SubProgressMonitor(monitor, 2));
-				if (areThereOutOfSyncWorkspaces)
-				{
-					// all current out of sync dialogs and exceptions take an overall list. So we pass that along.
-					throw new WorkspaceOutofSyncException(FilesystemClientCommonMessages.OUT_OF_SYNC_WORKSPACE, existingOutOfSyncs);
-				}
+				CheckNoOutOfSyncWorkspaces(monitor, 2);
 
 				if (args.ShareRoots.Count > 0)
 				{
